Defend-mode rewards pile up without limit: every finished run is kept and rewritten on each save, although the ranking only ever hands out the ten best by totalmoney. Players also cannot be told how a run placed, because saving gives nothing back. Keep only the ten best records, in memory and in what is saved, and have SaveReward report the place the run took, counting from 1, or 0 if it missed the ranking. On equal totalmoney the earlier record stays ahead. Callers of GetListRewardData should always receive their own list. The stored format and existing calls must keep working.

The ranking is really a top-ten board, but the code treats it as an ever-growing log. SaveReward appends the new record to listReward and calls SaveData, which sizes its array by listReward.Count, so every run ever finished is turned into a string again on each save. GetListRewardData then sorts the whole list and, above ten entries, returns only GetRange(0, 10). Anything past the tenth place is carried along and never handed out.

Those extra records can never come back, either. The order depends only on totalmoney, and in these methods the list only gains records, so once ten others stand ahead of a record it stays outside for good. Dropping it loses nothing that GetListRewardData could ever return, which is what makes a hard limit safe here and not merely a saving of space.

The second gap is that nobody learns how a run did. SaveReward returns void, and a caller who wants to show a place would have to fetch the ranking and search it for a matching record. That is ambiguous when two runs have the same figures. The moment the record goes into the list is the one moment when its position is known exactly, so that is where the answer should come from.

So I want the list to be ordered and limited at all times, not put in order on reading. One private method, InsertReward, walks past every record whose totalmoney is at least that of the new one, inserts there, removes the last entry if the count goes over ten, and returns the place. Loading and saving both go through it, so the rule lives in one spot and GetListRewardData no longer needs to sort. The alternative is to keep the append and the sort delegate and trim afterwards, but then I would still have to look the record up again to find its place, and List.Sort makes no promise about the order of equal elements.

Ties deserve a definite rule once a place is reported. Walking on while the existing totalmoney is greater or equal puts a newcomer behind every equal record, so the earlier run keeps its position. It also means that a run that only equals the tenth record on a full board does not push it out. Loading inserts the stored pieces in their stored order, so ties come back the way they were saved.

Take a board with totalmoney 200, 140 and 90, and the call SaveReward(400, 30, 1, 140, 5, 6). Today the list becomes 200, 140, 90, 140, the caller gets nothing, and the next read sorts it to 200, 140, 140, 90 with no promise about which 140 comes first. With the new code the walk passes 200 and the old 140, stops at 90, inserts at index 2 and returns 3. The list is already 200, 140, 140, 90 when it is saved.

Now take a full board holding 1000 down to 100 in steps of 100. A run with 50 makes eleven entries today, all eleven are stored, and the read leaves the 50 out. In the new version the index reaches 10, the method returns 0 and the list is untouched. A run with 450 passes six records, lands at index 6, returns 7, and the 100 falls off the end. Today the same run leaves the 100 in storage for good.

Existing saves may hold more than ten records. They need no conversion: each piece is still parsed by ParseString, and pieces outside the best ten are simply not kept. The stored string itself shrinks only at the next SaveReward. I keep the SaveData call unconditional, even for a run that returns 0, so that an oversized save is reduced the first time any run is recorded. The separator and the per-record text do not change. If some other code reads the stored string directly and counts on the full history, it would notice; that is unlikely but still has to be checked.

GetListRewardData has a quieter problem: with ten or fewer records it returns listReward itself, and only above ten a fresh list. A screen that clears or reorders what it received would damage the manager's own data in the first case and not in the second. With the limit in place the first case would be the only one left, so a copy matters more than before. I use GetRange over the full count rather than the list's copying constructor, because it fails in the same way as the present Sort call if initData has not run.

For callers, changing the return type from void to int is harmless where the call stands as a statement, and that is how both the win screen and the existing result test use it. GetListRewardData keeps its signature and still gives highest totalmoney first. One difference remains: a caller that holds on to the returned list no longer sees later saves appear in it, so it has to ask again.

Tests should pin down the place returned for a first run, a middle run, a tie and a run that misses a full board. They should also check that the lowest record drops out when a better one arrives on a full board, that initData on a stored string with more than ten records yields the best ten in order, and that clearing the returned list leaves the next GetListRewardData result intact.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of defend-mode reward records. initData loads them from DataManager as
- * '*'-joined strings, SaveReward appends one and rewrites them all, and GetListRewardData returns
- * them sorted. initData must run first, since the other methods use the static list it creates.
+ * Keeps an in-memory ranking of the best defend-mode reward records, highest totalmoney first.
+ * initData loads them from DataManager as '*'-joined strings, SaveReward ranks a new one, rewrites
+ * them all and reports its place, and GetListRewardData returns a copy of the ranking. initData
+ * must run first, since the other methods use the static list it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class DefenderManager
 {
+    // Only this many records are kept, in memory and in the stored string.
+    private const int MaxRewardCount = 10;
+
+    // Always sorted, highest totalmoney first. Add records through InsertReward only.
     private static List<UserDefendReward> listReward;
 
 
@@ -34,44 +39,22 @@
 
                 r.ParseString(i);
 
-                listReward.Add(r);
+                // Older saves can hold more records than are kept; the lowest ones drop out here.
+                InsertReward(r);
             }
         }
     }
 
     public static List<UserDefendReward> GetListRewardData()
     {
-        List<UserDefendReward> mRewardList = new List<UserDefendReward>();
-        // This sorts the shared list in place, highest totalmoney first, so the next save also
-        // stores that order.
-        listReward.Sort(delegate(UserDefendReward t1, UserDefendReward t2)
-        {
-            if (t1.totalmoney > t2.totalmoney)
-            {
-                return -1;
-            }
-            if (t1.totalmoney < t2.totalmoney)
-            {
-                return 1;
-            }
-            return 0;
-        });
-
-        // With 15 records this returns a new list of the top 10; with 10 or fewer it returns the
-        // shared list itself.
-        if (listReward.Count > 10)
-        {
-            mRewardList = listReward.GetRange(0, 10);
-        }
-        else
-        {
-            mRewardList = listReward;
-        }
-        return mRewardList;
+        // The list is already sorted and limited. The caller gets a new list, so changing it does
+        // not touch the ranking.
+        return listReward.GetRange(0, listReward.Count);
     }
     #endregion
 
-    public static void SaveReward(int score, int _time, float _k, int _totalmoney, int mainGen, int viceGen)
+    // Returns the place the run took in the ranking, counting from 1, or 0 if it did not get in.
+    public static int SaveReward(int score, int _time, float _k, int _totalmoney, int mainGen, int viceGen)
     {
         UserDefendReward defend = new UserDefendReward();
         defend.score = score;
@@ -81,8 +64,32 @@
         defend.mainGenID = mainGen;
         defend.viceGenID = viceGen;
 
-        listReward.Add(defend);
+        int place = InsertReward(defend);
         SaveData();
+        return place;
+    }
+
+    // Puts the record at its place in the ranking and returns that place, counting from 1, or 0 if
+    // the ranking is full of records that are at least as good.
+    private static int InsertReward(UserDefendReward reward)
+    {
+        int index = 0;
+        // Passing equal records as well keeps the earlier one ahead.
+        while (index < listReward.Count && listReward[index].totalmoney >= reward.totalmoney)
+        {
+            index++;
+        }
+        if (index >= MaxRewardCount)
+        {
+            return 0;
+        }
+
+        listReward.Insert(index, reward);
+        if (listReward.Count > MaxRewardCount)
+        {
+            listReward.RemoveAt(listReward.Count - 1);
+        }
+        return index + 1;
     }
 
     private static void SaveData()
